The TJ set has no plate that combines the yellow background with the flag. Its only yellow stencil has no flag, and the flagged stencils are not yellow, so a flagged yellow plate in the common 0000aa00 layout cannot be drawn correctly. Please offer such a plate under the key TJ_N15_0000aa00, with the usual white characters and white border. Existing stencils and their keys must stay as they are.

The summary on Register describes which combinations exist today. Yellow is used by N06 alone, while IsFlag is set on N01 to N04 and N14. The two sets do not overlap, so no TJ stencil is both yellow and flagged. A caller who needs such a plate has to choose between the right colour without the flag and the flag on a different background. The parameters already offer everything required, namely IsFlag, the three brushes and the segment list. What is missing is a registration that uses them together.

I add one more registration with its own key, TJ_N15_0000aa00. Setting IsFlag on N06 would be shorter, but it would change the picture for everyone who already uses that key. An extra argument on Register would not help either, because a caller picks a plate by its key and the method only fills the builder. The new entry takes the 0000aa00 layout that the N01 key already names, written as segments of four '9', two 'X' and two '9'. It sets the white foreground and white border explicitly, because brushes that are not set stay black, and the summary says every coloured background comes with white for both. IsTransit and IsRegionLine are not set, since this is neither a transit nor a region-line plate.

Take the plate text 1234AB01 on a yellow plate with a flag. Under the present lines TJ_N01_0000aa00 fits the layout and has the flag, but it gives a white background with black characters. Under the new lines TJ_N15_0000aa00 takes the same eight characters, split into 1234, AB and 01, and gives a yellow background, white characters, a white border and the flag. A request for TJ_N15_0000aa00 matches no registration today. What the repository does with an unknown key still has to be checked, but after the change the key is known.

The entry goes after N14, so the fourteen existing registrations keep their order and their keys. StencilManager calls TjStencils.Register with just the builder, and that call compiles unchanged. The one difference it sees is an additional stencil, so a list built from the repository probably grows by one item. Several comments state the number of stencils, the last key, the yellow entries or the flagged entries. All of them would become false, so I update them along with the registration.

A test should register the set and resolve TJ_N15_0000aa00. It should then check the yellow background, the white foreground and border, the flag, and segment lengths of 4, 2 and 2. It should also pin down that TJ_N14_00a0000a still resolves and that there are fifteen distinct TJ keys. Since the factory lambda builds a new parameters object on each call, a further check can confirm that two invocations give two separate stencils. White characters on yellow follow the existing convention, so I do not introduce another colour here.

@@ -1,5 +1,5 @@
 /*
- * Registers fourteen TJ stencils with a repository builder, each under a key made of "TJ_" plus a
+ * Registers fifteen TJ stencils with a repository builder, each under a key made of "TJ_" plus a
  * suffix. Each registration passes a factory lambda. The lambda builds a fresh
  * TjStencilParameters, changes some defaults through an object initializer and wraps the result in
  * a new BaseTjStencilImpl. The entries differ in their colours, in the IsFlag, IsRegionLine and
@@ -18,8 +18,8 @@
     internal static class TjStencils
     {
         /// <summary>
-        /// Put in front of every suffix, so the keys run from TJ_N01_0000aa00 to TJ_N14_00a0000a,
-        /// with N01 to N14 each used once.
+        /// Put in front of every suffix, so the keys run from TJ_N01_0000aa00 to TJ_N15_0000aa00,
+        /// with N01 to N15 each used once.
         /// </summary>
         private const string Prefix = "TJ_";
 
@@ -27,14 +27,14 @@
         /// Each lambda makes a new parameters object on every call, so no two stencils share one,
         /// though they do share the static brushes. Brushes that are not set stay at a white
         /// background, black foreground and black border. The purple (N04), green (N05), yellow
-        /// (N06), red (N07, N08) and black (N13) backgrounds each come with a white foreground and
-        /// a white border. N02 changes only the foreground. IsFlag is set on N01 to N04 and N14,
-        /// IsRegionLine on N09 to N13, and IsTransit only on N14. N07 and N08 have identical
+        /// (N06, N15), red (N07, N08) and black (N13) backgrounds each come with a white foreground
+        /// and a white border. N02 changes only the foreground. IsFlag is set on N01 to N04, N14 and
+        /// N15, IsRegionLine on N09 to N13, and IsTransit only on N14. N07 and N08 have identical
         /// parameters and differ only in their key.
         /// </summary>
         public static void Register(IStencilsRepositoryBuilder builder)
         {
-            // The argument check comes first, ahead of all fourteen registrations.
+            // The argument check comes first, ahead of all fifteen registrations.
             Verify.Argument.IsNotNull(builder, nameof(builder));
 
             // https://ru.numberplate.ru/numbers/18448
@@ -223,6 +223,21 @@
                     new PlateSegment(1, 'X')
                 }
             }), Prefix + "N14_00a0000a");
+
+            // Yellow counterpart of N01: the same layout and flag, with white characters and border.
+            builder.RegisterStencil(() => new BaseTjStencilImpl(new TjStencilParameters()
+            {
+                IsFlag = true,
+                BackgroundBrush = TjStencilParameters.YellowBackgroundBrush,
+                ForegroundBrush = TjStencilParameters.WhiteForegroundBrush,
+                BorderBrush = TjStencilParameters.WhiteBorderBrush,
+                Segments = new PlateSegment[]
+                {
+                    new PlateSegment(4, '9'),
+                    new PlateSegment(2, 'X'),
+                    new PlateSegment(2, '9')
+                }
+            }), Prefix + "N15_0000aa00");
         }
     }
 }
